The mouse-walk tests cover only one uninterrupted click. Nothing checks what happens when the player clicks again while still walking. The new target should replace the old one, and the player should turn to face the new way. Nothing checks that a click on the spot where the player already stands leaves them still. The walk tests also only look at the final position. They never check that the player has actually come to rest, or that a walk towards an unwalkable point stays on the floor the whole way. These cases should be covered so that path-following regressions show up.

The helper WalkTo points at a floor point, clicks, then waits in steps of Program.Step for the given number of seconds and records each position. The walk tests mostly check where the player ends up. WalkGoesAroundAnObstacle is the exception: it also checks the recorded track, which must never enter the notch and must dip below -3.3. UnwalkableTargetStopsOnTheFloorEdge throws the track away entirely and only checks the final position and that WALKING is false. Every mouse test issues exactly one click and then lets the walk run to its end.

That leaves three gaps in what the walking code is asked to do. The first is retargeting. A second click while the player is still under way must drop the old path and plan a new one from wherever the player is now. It must also update FACINGRIGHT, which so far is only checked on the keyboard path. The second is the degenerate click on the player's own position, which must not start a walk or nudge the player off the spot. The third is coming to rest. WALKING being false at the end says nothing about whether the position has stopped changing. A follower that oscillates around its last node, or keeps creeping after clearing the flag, would still pass.

For coming to rest I want a small helper beside WalkTo. It says whether the last few recorded positions all equal the final one. I default it to three steps and return false when the track is shorter than that. It compares with Unity's Vector3 inequality, which is tolerant to rounding noise in the last digits. That tolerance is what I want for "no longer moving". I prefer this to comparing only the last two samples, because a slow oscillation could pass a single comparison by chance. The helper then sharpens both existing mouse tests. WalkGoesAroundAnObstacle already asserts arrival at (4, -3) within five seconds, so its track must end at rest.

In UnwalkableTargetStopsOnTheFloorEdge I keep the track and check that no sample lies above y = -2. The final range already allows the player to stop anywhere from -2.5 up to -2. If the path ran above the edge and then came back, only the end would be checked, and that would slip through. I also assert that this track ends settled.

The retargeting test starts a walk to (4, -3) and checks after half a second that the player is walking and facing right. The keyboard test shows the player starts at x = -6, so half a second is far too little to cover ten units. It then clicks (-6, -4) and walks three seconds. That point should be walkable: x = -6 is the starting column, and y = -4 was already pointed at as bare floor in the label test. Under the new click the player must end at (-6, -4) to three decimal places, face left, stop walking and be settled. Its second track must also never go further right than the turning point plus 0.25. That margin allows at most one step of carry-over, and it fails if the old target is still being followed.

For example, say the walk code kept the first path after the second click. The player would keep heading towards x = 4, FACINGRIGHT would stay true, and the second track would hold samples near 0 and beyond. The DoesNotContain check would then fail long before the position check. With correct retargeting, the track runs leftwards from roughly x = -5 back to -6 and stays there.

The stand-still test walks to (-3, -4) first and records where the player arrived. It then clicks the same point again and watches for one second. Every sample must equal the arrival position exactly, and WALKING must be false at the end. I use Assert.All with exact equality here rather than the settled helper, because any motion at all is a fault in this case. Doing the first walk through WalkTo also makes sure the mouse is over the same floor point for both clicks.

I place the stand-still test right after the keyboard test and the retargeting test at the end of the file. That keeps each edit small and keeps the obstacle test's doc comment next to its test. All new code sticks to calls the file already makes: Harness.Start, WalkTo, Pos, Player.ii flags, plus xunit's Assert.All and DoesNotContain. No new import is needed.

No existing assertion is loosened. The obstacle and edge tests keep every check they have and each gains one or two. The edge test's track is now captured instead of discarded, which changes nothing in its behaviour.

@@ -19,6 +19,15 @@
 			track.Add(Pos);
 		}
 		return track;
+	}
+
+	/// <summary>True when the last positions of the track no longer change: the walk is over.</summary>
+	static bool Settled(List<Vector3> track, int steps = 3)
+	{
+		if (track.Count < steps) return false;
+		for (int i = track.Count - steps; i < track.Count; i++)
+			if (track[i] != track[track.Count - 1]) return false;
+		return true;
 	}
 
 	[Fact]
@@ -55,6 +64,18 @@
 		Assert.Equal("Globe", HotSpotsGUI.ii.HotspotText);
 	}
 
+	/// <summary>A click on the spot where the player already stands starts no walk and moves nothing.</summary>
+	[Fact]
+	public void ClickingTheSpotWhereThePlayerStandsKeepsItStill()
+	{
+		Harness.Start();
+		WalkTo(new Vector2(-3, -4), 3f);
+		Vector3 arrived = Pos;
+		List<Vector3> track = WalkTo(new Vector2(-3, -4), 1f);
+		Assert.All(track, p => Assert.Equal(arrived, p));
+		Assert.False(Player.ii.WALKING);
+	}
+
 	/// <summary>A click on the floor walks there; the desk cuts a notch into the floor: the A* path goes under it, never through.</summary>
 	[Fact]
 	public void WalkGoesAroundAnObstacle()
@@ -66,6 +87,7 @@
 		Assert.Contains(track, p => p.y < -3.3f);
 		Assert.Equal(4f, Pos.x, 3);
 		Assert.Equal(-3f, Pos.y, 3);
+		Assert.True(Settled(track));
 		Assert.False(Player.ii.WALKING);
 	}
 
@@ -74,9 +96,31 @@
 	public void UnwalkableTargetStopsOnTheFloorEdge()
 	{
 		Harness.Start();
-		WalkTo(new Vector2(-3, 0), 3f);
+		List<Vector3> track = WalkTo(new Vector2(-3, 0), 3f);
 		Assert.InRange(Pos.y, -2.5f, -2f);
 		Assert.InRange(Pos.x, -3.25f, -2.75f);
 		Assert.False(Player.ii.WALKING);
+		// The whole way stays on the floor, not just the end.
+		Assert.DoesNotContain(track, p => p.y > -2f);
+		Assert.True(Settled(track));
+	}
+
+	/// <summary>A second click during a walk drops the old target: the player turns and walks to the new one.</summary>
+	[Fact]
+	public void ClickDuringAWalkChangesTheTarget()
+	{
+		Harness.Start();
+		WalkTo(new Vector2(4, -3), 0.5f);
+		Assert.True(Player.ii.WALKING);
+		Assert.True(Player.ii.FACINGRIGHT);
+		Vector3 turned = Pos;
+		List<Vector3> track = WalkTo(new Vector2(-6, -4), 3f);
+		// At most one step of carry-over towards the old target.
+		Assert.DoesNotContain(track, p => p.x > turned.x + 0.25f);
+		Assert.False(Player.ii.FACINGRIGHT);
+		Assert.Equal(-6f, Pos.x, 3);
+		Assert.Equal(-4f, Pos.y, 3);
+		Assert.False(Player.ii.WALKING);
+		Assert.True(Settled(track));
 	}
 }
